The hydration self-test promises that the user's source files are left alone, but its evidence is thin. It compares only the write time and length of two known files, so altered bytes under a restored timestamp, or a stray file or folder left in the source tree, still count as unchanged. It also looks before the retry and lock scenarios have run. The check should cover the whole source tree, including file content, across every scenario. When it fails, the retained test root should say which entries differ. A clean run must still pass, and the command is called as before.

The self-test captures `bsaTimestamp` and `exeTimestamp` right after writing the two fake files, and later sets `sourceMetadataUnchanged` from four comparisons: two write times and two lengths. The comment above them admits that the bytes are not read again. That is a weak basis for a read-only claim, because anything that keeps those four values intact passes, and anything that happens elsewhere in the source tree is never looked at.

There is also a timing problem. The comparison sits just before `interruptedPass`, while the retry and the attempt against the held lock come further down and are handed the same source root. The comment at the capture speaks of the hydration runs in general, yet damage done by either of those two would go unnoticed. The comparison therefore belongs after `lockPass`, once the last scenario has finished.

Two inputs show the gap. Suppose a run flips the first byte of the file at `bsaPath` and then restores its write time. Today both timestamps match, both lengths match, and the flag is true. With a content hash in the comparison, the old and new descriptions of that file differ, so the list of changes holds two lines, one starting with `BEFORE` and one with `AFTER`, and the flag is false. Now suppose a run leaves `ARENA/cache.tmp` behind in the source root. Today nothing examines it and the flag is true; afterwards there is a single `AFTER` line and the flag is false.

I could add two hash comparisons beside the four existing ones, but that would still miss added entries, and each further fixture file would need its own set of locals. Describing the tree as a list of text lines handles changed, added and missing entries the same way, and the differences double as the explanation. So `SourceSnapshot` returns one line per directory and per file, and `Run` takes it once before the scenarios and once after them. Deriving the verdict from the same list that is saved means that the two cannot disagree.

A file line carries the relative path, the length, the last write time in round-trip format and the SHA-256, so everything compared today is still compared at full precision. Directories carry only their path. I leave out their write times on purpose: they move when an entry inside comes and goes, and I don't want a verdict that rests on such a side effect when the question is what the tree holds at the end. The cost is that a temporary file created and deleted again within a run stays undetected, which is also the case now.

One edge case needs care. If a source file disappears, the present code compares a default timestamp, gets false and reports a failure without throwing. Enumerating a source root that is gone would throw and lose the whole report. The helper therefore returns an empty list when the directory does not exist, and every earlier line then shows up under `BEFORE`.

The differences go to a small text file in the retained root, written on every run and empty when nothing differs, so its presence alone does not mean trouble. Plain text is enough for a list of lines. The report keeps its fields; `SourceMetadataUnchanged` simply becomes stricter, and its name is now a little narrower than what it covers. I would not rename it, since saved reports probably carry it. The tool's command passes only its root argument to `Run` and takes the report back, and that call stays as it is. The header comment says the other helpers build manifest rows, so it needs to mention the new one.

What a test should pin down is a normal run giving PASS with an empty difference file, plus the two cases above giving the line counts I describe. It still has to be checked that the hydration code writes nothing under the source root, such as a marker file; if it does, the new failure would be a correct finding.

@@ -6,7 +6,8 @@
  * a gate check before hydration, an interrupted build, a bad-hash build, a good build, a gate
  * check after hydration, a retry that meets seeded staging directories, and a run blocked by a
  * held lock. Materialize is the builder callback that the bad-hash and good runs share. The other
- * helpers build manifest rows.
+ * helpers build manifest rows, except SourceSnapshot, which lists the source tree so that Run can
+ * compare it before and after the scenarios.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -48,10 +49,9 @@
         var exePath = Path.Combine(arena, "ACD.EXE");
         File.WriteAllBytes(bsaPath, fakeBsa);
         File.WriteAllBytes(exePath, exe);
-        // Captured right after writing, so the later comparison shows whether anything touched the
-        // source files during the hydration runs.
-        var bsaTimestamp = File.GetLastWriteTimeUtc(bsaPath);
-        var exeTimestamp = File.GetLastWriteTimeUtc(exePath);
+        // Captured right after writing, so the later comparison shows whether any entry of the source
+        // tree was changed, added or removed during the hydration runs.
+        var sourceBefore = SourceSnapshot(sourceRoot);
 
         var sourceManifestPath = Path.Combine(inputs, "source-manifest.json");
         // Declares both fake files with their exact size and hash, and describes GLOBAL.BSA as two
@@ -207,12 +207,6 @@
         var posthydrationGate = HydrationLaunchGate.Evaluate(goodInstall, runtimeRegistryPath, targetManifestPath,
             null, null, false, false);
 
-        // Timestamps and lengths give the read-only evidence; the bytes themselves are not
-        // re-read.
-        var sourceMetadataUnchanged = File.GetLastWriteTimeUtc(bsaPath) == bsaTimestamp &&
-                                      File.GetLastWriteTimeUtc(exePath) == exeTimestamp &&
-                                      new FileInfo(bsaPath).Length == fakeBsa.Length &&
-                                      new FileInfo(exePath).Length == exe.Length;
         // The null-forgiving operator is used because Directory.Exists has already returned true
         // for the same path.
         var interruptedPass = interrupted.Result == "FAIL" && interrupted.StagingPreserved &&
@@ -319,6 +313,16 @@
                        !Directory.EnumerateDirectories(lockedStore, ".staging-*",
                            SearchOption.TopDirectoryOnly).Any();
 
+        // Compared only after the last run, because the retry and the locked attempt are given the
+        // same source root. A changed file gives one BEFORE and one AFTER line.
+        var sourceAfter = SourceSnapshot(sourceRoot);
+        var sourceChanges = sourceBefore.Except(sourceAfter).Select(line => "BEFORE " + line)
+            .Concat(sourceAfter.Except(sourceBefore).Select(line => "AFTER " + line))
+            .ToList();
+        var sourceMetadataUnchanged = sourceChanges.Count == 0;
+        // Written on every run, so an empty file means that nothing in the source tree differs.
+        File.WriteAllLines(Path.Combine(root, "SOURCE_TREE_CHANGES.txt"), sourceChanges);
+
         // The property pattern is false when Verification is null, so a missing verification block
         // counts as a failure.
         var badHashPass = badHash.Result == "FAIL" && badHash.StagingPreserved &&
@@ -576,6 +580,31 @@
     }
 
     /// <summary>
+    /// One line per directory and file below the source root, in ordinal order. A file line holds
+    /// the path, length, UTC write time and SHA-256; a directory line holds only the path, because
+    /// its write time also moves when an entry inside it comes and goes.
+    /// </summary>
+    private static List<string> SourceSnapshot(string sourceRoot)
+    {
+        var lines = new List<string>();
+        // A source root that has vanished must show up as a difference, not as an exception.
+        if (!Directory.Exists(sourceRoot))
+            return lines;
+
+        foreach (var directoryPath in Directory.EnumerateDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+            lines.Add("DIRECTORY " + HydrationFileSystem.RelativePortable(sourceRoot, directoryPath));
+
+        foreach (var filePath in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
+            lines.Add($"FILE {HydrationFileSystem.RelativePortable(sourceRoot, filePath)} " +
+                      $"bytes={new FileInfo(filePath).Length} " +
+                      $"modified={File.GetLastWriteTimeUtc(filePath):O} " +
+                      $"sha256={HydrationFileSystem.Sha256(filePath)}");
+
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    /// <summary>
     /// Returns 64 lowercase hex characters of the SHA-256 digest; ToLowerInvariant is needed
     /// because Convert.ToHexString returns uppercase.
     /// </summary>
